When an expression cannot be evaluated, the token code says too little to find the mistake. Every failed unit conversion gives the same "Cannot convert units", without the text, the units involved or the reason. A whole number too large for a 32-bit integer escapes as a bare OverflowException that never quotes it. The log entry for an em length with a zero font size omits the property. Each of these should identify the offending input, and the oversized number should fail with IbexException like other bad expressions. Results for valid input must stay the same.

The weak point is that convertUnitsTo has three places where it gives up, and all three throw an IbexException with the identical text "Cannot convert units". One is the default of the centimetre branch, one is the default of the points branch, and one is the default of the outer switch. These are different situations: in the first two the source is a real length and the destination is the problem, while in the last the source itself cannot be scaled. Whoever reads the message cannot tell which happened, nor which value in a long stylesheet caused it.

The callers make this worse. The parser and its helper both call b.convertUnitsTo(a.units), so the destination comes from the other operand and not from anything the author wrote as a target. Somebody who mixes a plain number with a length therefore sees a complaint about units with no hint that two operands disagree. Naming the text, the value with its unit, and the destination gives them both halves of the mismatch.

I cannot simply read this.chars and this.units at the point of the throw. The first stage has already run by then, and it relabels values: as its comment says, 2 in becomes 144 pt. A message built from the fields would speak of 144 PT to an author who wrote inches. The text has a similar problem, since turning a STRING token into a value probably shortens chars while it looks for a suffix. So the information has to be taken before it is rewritten.

The two captures belong at different moments. The text must be saved on entry, before convertFromString touches it. The value and units are better saved just after that call, because a STRING token that was read successfully then carries its real unit, which is more useful to report than STRING. If the units are still STRING at that point, nothing usable was read, and that is itself the reason to report.

Take a token with text 2in, value 2 and units IN, converted to PX. Today the first stage turns it into 144 PT, the points branch has no case for PX, and the result is "Cannot convert units". With the new lines the same path is followed and the same exception type is thrown, but the message is "Cannot convert units of '2in' (2 IN) to PX: IN lengths have no conversion to PX". A token with text 12, value 12 and units SCALAR sent to PT reaches the outer default, and its message becomes "Cannot convert units of '12' (12 SCALAR) to PT: only CM, MM, IN, PC, PT and MPS values can be converted".

I want one private helper to compose the message instead of three hand-written strings. The reason follows from the source unit alone: unread text, a length whose destination is unsupported, or a kind of value that never converts. A single switch on that unit keeps the wording consistent, and the three throw sites stay one statement each. The helper returns the exception and the caller throws it, so the compiler still sees that those switch sections end. The message keeps "Cannot convert units" as its opening words, which helps anyone searching logs for it.

Another approach would be to make the failing cases succeed, for instance by teaching the points branch about PX. That changes what expressions evaluate to, and it is a separate decision from telling people what went wrong. I also leave the partly reduced value in place after a throw: 144 PT is the same length as 2 IN, and the comment about units being set only after a successful scale remains true. Only the report needs to look back at the starting state.

Some tokens have no text at all, because a token can exist with only a type. The helper therefore leaves out the quoted part when the text is null and still gives the value and units. For unread text it leaves out the value, since a number labelled STRING means nothing to a reader. The number is formatted with ByteHelper.NZFormat, which this class already uses for parsing, so the decimal mark in the message does not depend on the machine's culture. While there, I want the nearby comment about the empty string to stop promising 0 in any destination, because it becomes milli-points and so only works where points do.

The second gap is in make. A whole number goes through Convert.ToInt32, and the comment there already admits that 3000000000 throws OverflowException. The parser calls SRToken.make directly, so that framework exception probably travels far from the place where the text is known. With the new lines the same input gives an IbexException reading "Number '3000000000' is out of range: whole numbers must lie between -2147483648 and 2147483647". An input such as 12 still converts to 12 and yields the same SCALAR token.

I considered sending oversized integers down the float path instead. That would silently accept input that is rejected now and lose digits on the way, so a clear refusal is the safer choice. I catch only OverflowException, so that nothing unrelated is disguised as a range problem. The type change is visible to any code that catches OverflowException around parsing; I think that is unlikely, but it should be checked. I leave the property name out here because I am not sure one is always set when a plain number is read.

The third spot is the severe log entry for em lengths with a zero basis. It quotes the text but not the property, although prop is already in hand and has just been asked for its name a few lines earlier in the same branch. Adding prop.getName() costs nothing and turns 1.5em, which may occur many times in a document, into something that can be located. The token returned is still 0 pt with its full text.

Tests should pin the messages for one case of each reason: 2in to PX, a SCALAR 12 to PT, and a STRING token such as 12qpt to PT, where the message must quote 12qpt whole. A token without text should fail with IbexException and no empty quotes. For make, 2147483647 must still succeed and 2147483648 must give IbexException, with the matching pair at the negative end. A few ordinary conversions, such as 2 in to 144000 milli-points, guard against any change in results.

@@ -146,12 +146,21 @@
 	/// because multiple xslfo resolution units converge on the 'pt' 
 	/// point being the basic unit of resolution
 	/// </summary>
+	/// <exception cref="IbexException">
+	/// The value has no conversion to dest. The message gives the text, value and units the
+	/// token had before the conversion began.
+	/// </exception>
 	public void convertUnitsTo(eUnits dest) {
+		// Reading the suffix shortens chars, so the text is kept here for error messages.
+		String sourceText = this.chars;
 		// Text that still holds a unit is turned into a value first. An empty string becomes 0
-		// milli-points and so ends as 0 in any destination.
+		// milli-points and so ends as 0 in any destination that points can be converted to.
 		if(this.units==eUnits.STRING) {
 				this.convertFromString();
 			}
+		// Stage one relabels the value as CM or PT, so errors report what it was before that.
+		float sourceValue = this.value;
+		eUnits sourceUnits = this.units;
 		// Stage one reduces each of these sources to CM or PT: millimetres are divided by 10,
 		// picas multiplied by 12, inches by 72 and milli-points by 0.001, so 2 in becomes 144 pt.
 		switch(this.units) {
@@ -214,7 +223,7 @@
 							this.value = this.value * (float)2.3620558;
 							break;
 						default:
-							throw new IbexException("Cannot convert units");
+							throw conversionError(sourceText, sourceValue, sourceUnits, dest);
 					}
 				break;
 			case eUnits.PT:
@@ -243,15 +252,49 @@
 							this.value = this.value * (float)0.083333336;
 							break;
 						default:
-							throw new IbexException("Cannot convert units");
+							throw conversionError(sourceText, sourceValue, sourceUnits, dest);
 					}
 				break;
 			default:
-				throw new IbexException("Cannot convert units");
+				throw conversionError(sourceText, sourceValue, sourceUnits, dest);
 		}
 		// The units are set only after a successful scale, so a conversion that throws never
 		// labels the value with the destination units.
 		this.units = dest;
+	}
+
+	/// <summary>
+	/// Builds the exception for a conversion that cannot be done. The arguments describe the
+	/// token as it was before stage one, and the source units decide which reason is given.
+	/// </summary>
+	private static IbexException conversionError(String text, float val, eUnits source, eUnits dest) {
+		String message = "Cannot convert units";
+		// a token made from a type alone has no text to quote
+		if(text!=null) {
+				message += " of '" + text + "'";
+			}
+		// text that could not be read has no meaningful value
+		if(source!=eUnits.STRING) {
+				message += " (" + val.ToString(ByteHelper.NZFormat) + " " + source + ")";
+			}
+		message += " to " + dest + ": ";
+		switch(source) {
+			case eUnits.STRING:
+				message += "no number with a usable unit could be read from the text";
+				break;
+			case eUnits.CM:
+			case eUnits.MM:
+			case eUnits.IN:
+			case eUnits.PC:
+			case eUnits.PT:
+			case eUnits.MPS:
+				message += source + " lengths have no conversion to " + dest;
+				break;
+			default:
+				message += "only CM, MM, IN, PC, PT and MPS values can be converted";
+				break;
+		}
+		return new IbexException(message);
 	}
 
     /// <summary>
@@ -308,12 +351,20 @@
 		/// because doubles and longs are treated differently
 		/// in de evaluation code.
 		if(_reNumbers.IsMatch(str)) {
-				// A decimal point selects the float path. Otherwise Convert.ToInt32 is used, which
-				// throws OverflowException for integers beyond its range, such as 3000000000.
+				// A decimal point selects the float path. Otherwise Convert.ToInt32 is used, and
+				// an integer beyond its range, such as 3000000000, is rejected by name.
 				if(str.IndexOf(".")>-1) {
 						return new SRToken(eTokenType.NUMBER, eUnits.SCALAR, str, Convert.ToSingle(str, ByteHelper.NZFormat));
 					} else {
-						return new SRToken(eTokenType.NUMBER, eUnits.SCALAR, str, Convert.ToInt32(str, ByteHelper.NZFormat));
+						int whole = 0;
+						try {
+								whole = Convert.ToInt32(str, ByteHelper.NZFormat);
+							} catch(OverflowException) {
+								throw new IbexException("Number '" + str
+									+ "' is out of range: whole numbers must lie between "
+									+ Int32.MinValue + " and " + Int32.MaxValue);
+							}
+						return new SRToken(eTokenType.NUMBER, eUnits.SCALAR, str, whole);
 					}
 			}
 		// An em length is multiplied by the context's font size in points, and the resulting PT
@@ -333,6 +384,7 @@
 				// its suffix.
 				if(pts==0.0) {
 						Logger.getLogger().severe("Cannot evaluate '" + str 
+                            + "' for property '" + prop.getName()
                             + "' because attribute evaluation context font" 
                             + " size is zero");
 						// return it as lengthless
